An IO item can end up with duplicate or stale subscriptions. Acquiring its services again without clearing first hooks the completion event a second time, so one completed read reaches every listener twice, and clearing afterwards undoes only one of the hooks. Clearing also keeps the listeners of any service that was missing, and can leave instruments hooked if the channel or read qualifier has changed since they were acquired. However often services are acquired, each event should arrive once, and after clearing for the item's ECU nothing should stay hooked or registered.

The item has two halves that are meant to mirror each other. AcquireServices looks up the services on a channel and subscribes to them and to the read instruments, and ClearServices takes that back. They only mirror each other when they are called strictly in pairs, on the same channel, with the same read qualifier, and when every service was found. Outside that path, subscriptions or listeners are left over.

The first gap is in acquiring. The instrument hook is careful: it takes InstrumentUpdateEvent off before putting it on, and the comment there says this is to survive a repeated acquire. The hook on readService.ServiceCompleteEvent has no such care and is simply added. So the code already expects a second acquire to happen, but protects only one of the two kinds of event.

Take a read service that stays the same object across two acquires. After the first call ReadServiceCompleteEvent is subscribed once, after the second it is subscribed twice, and each completed read runs the listeners two times. ClearServices then subtracts the handler once and sets readService to null, so one subscription outlives the clear. With the new lines the count goes one, one, and then zero after clearing, because the second acquire lets go of the first before it hooks anything.

A second acquire that finds a different service object, or none at all, is worse in a quieter way. The field is overwritten by the result of the lookup, and nothing unsubscribes the object it used to hold. That older service keeps a handler on this item, and no later clear can reach it, since the clear only works on whatever the field holds at that moment.

The second gap is how instruments are unhooked. ClearServices walks the choices of the read service and looks each instrument up again through channel.Instruments, using a name built from the choice. That name contains readQualifier, which has a public setter, and the channel is whichever one the caller passes, checked only by ECU name. If either differs from what it was at acquire time, the lookup finds nothing or finds a different instrument, and the one really hooked stays hooked while readService becomes null. An update from it would then probably reach code that expects a read service to be there.

The third gap concerns the listener tables. Each table is cleared inside the null check of its own service. Suppose a listener H is registered for an address in stopItemCompleteHandlers while the stop service was not found. Clearing skips that table, so H survives. If the next channel does have the service and the caller adds H again, as the present comment tells callers to do, the entry holds H twice and one stop completion runs it twice. With the new lines the table is empty after the clear, so adding H again leaves it there once.

The common cause is that undoing is derived from present state, meaning the channel argument, the qualifier and the service fields, when it should follow what was actually hooked. For the services the field itself is a good enough record, as long as it is never overwritten while still subscribed. For the instruments there is no record at all, so I add one: hookedInstruments, filled at the moment each instrument is subscribed.

With that in place a single private method, ReleaseServices, can undo everything. It unsubscribes the remembered instruments, empties the list, then unsubscribes and forgets each service that is held. ClearServices calls it, and AcquireServices calls it before the first lookup. It needs no channel, and when nothing is held it does nothing, so calling it at the start of a first acquire is harmless.

The obvious smaller alternative is to copy the remove-then-add idiom from the instruments to the completion events. That stops the double count when the same service object comes back, but it does nothing for a service that has been replaced or has vanished, because the removal would be applied to the new object. It also leaves the instrument lookup and the listener tables as they are. Releasing first covers all of these cases with one rule, and it makes the remove-before-add on the instruments unnecessary, so I drop it there.

Another option is to have AcquireServices call ClearServices. I reject that because clearing also empties the listener tables. Today a repeated acquire leaves registered listeners in place, and a caller that acquires again without adding its delegates again would suddenly hear nothing. So ReleaseServices leaves the tables alone and only ClearServices empties them. I spell that out in the comment on the tables, because the distinction is easy to lose later.

Emptying the tables no longer depends on whether a service was found. A caller notices this in one situation only: it registered listeners, the matching service was missing, and it relied on them outliving a clear. The present comment already says delegates must be added again after the next acquire, so that reliance contradicts the stated rule. It is still worth checking that the input/output control does add its delegates after acquiring.

Some things stay as they are. Both methods still act only when the channel's ECU name equals Ecu, so a channel for another ECU releases nothing. After a clear the three service fields are null, as before. Which instruments are hooked is still decided by the same loop in AcquireServices, and the clear no longer has to visit choices that were never hooked, such as the All choice that its old comment mentions.

Two finer points about order. Releasing before the lookup means readService is null for a moment during a repeated acquire; events probably arrive on the same thread as these calls, in which case none can fall into that window. And within ReleaseServices, removing handlers from the instruments does not touch hookedInstruments, so the list can be walked safely and emptied afterwards.

A test should count deliveries and not look at fields. Acquire twice, register one read listener, complete one read and expect one call; then clear, complete another read and expect none. A second case changes ReadQualifier between acquire and clear and expects no instrument update to arrive afterwards. A third leaves the stop service missing, registers a stop listener, clears, acquires on a channel that has the service, registers it again and expects one call. A fourth acquires twice with a listener registered in between and expects that listener still to be called, which pins the choice not to empty the tables on acquire.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Handler tables keyed by Choice.Name; each value may be a multicast delegate holding
-        /// every handler added for that address. Entries are removed only by ClearServices.
+        /// every handler added for that address. Entries are removed only by ClearServices, which
+        /// empties all three tables even when a service was not found; a repeated AcquireServices
+        /// leaves them in place.
         /// </summary>
         Dictionary<string, EventHandler<ReadResultEventArgs>> readItemCompleteHandlers = new Dictionary<string, EventHandler<ReadResultEventArgs>>();
         Dictionary<string, EventHandler<ResultEventArgs>> writeItemCompleteHandlers = new Dictionary<string, EventHandler<ResultEventArgs>>();
@@ -48,6 +50,12 @@
 
         string readQualifier;
         Service readService;
+
+        /// <summary>
+        /// The instruments hooked along with the read service, kept so that they can be unhooked
+        /// without looking them up again by channel and qualifier.
+        /// </summary>
+        List<Instrument> hookedInstruments = new List<Instrument>();
 
         string writeQualifier;
         Service writeService;
@@ -291,41 +299,13 @@
             // Channels for other ECUs are ignored, both here and in AcquireServices.
             if (Ecu == channel.Ecu.Name)
             {
-                if (readService != null)
-                {
-                    readService.ServiceCompleteEvent -= new ServiceCompleteEventHandler(ReadServiceCompleteEvent);
-                    if (readService.InputValues.Count > 0)
-                    {
-                        // Instruments are unhooked for every choice, including the All choice that
-                        // AcquireServices skips.
-                        for (int index = 0; index < readService.InputValues[0].Choices.Count; index++)
-                        {
-                            Instrument instrument = channel.Instruments[InstrumentQualifier(readService.InputValues[0].Choices[index])];
-                            if (instrument != null)
-                            {
-                                instrument.InstrumentUpdateEvent -= new InstrumentUpdateEventHandler(InstrumentUpdateEvent);
-                            }
-                        }
-                    }
-                    // The handler tables are emptied as well, so callers must add their delegates
-                    // again after the next AcquireServices.
-                    readItemCompleteHandlers.Clear();
-                    readService = null;
-                }
-
-                if (writeService != null)
-                {
-                    writeService.ServiceCompleteEvent -= new ServiceCompleteEventHandler(WriteServiceCompleteEvent);
-                    writeItemCompleteHandlers.Clear();
-                    writeService = null;
-                }
-
-                if (stopService != null)
-                {
-                    stopService.ServiceCompleteEvent -= new ServiceCompleteEventHandler(StopServiceCompleteEvent);
-                    stopItemCompleteHandlers.Clear();
-                    stopService = null;
-                }
+                ReleaseServices();
+
+                // The handler tables are emptied as well, whether or not the services were found,
+                // so callers must add their delegates again after the next AcquireServices.
+                readItemCompleteHandlers.Clear();
+                writeItemCompleteHandlers.Clear();
+                stopItemCompleteHandlers.Clear();
             }
         }
 
@@ -333,11 +313,16 @@
         {
             if (Ecu == channel.Ecu.Name)
             {
+                // Whatever an earlier acquire hooked is let go first, so that a repeated acquire
+                // neither subscribes twice nor leaves a replaced service subscribed.
+                ReleaseServices();
+
                 // A qualifier with no service on this channel leaves the field null, which
                 // HaveAllRequired then reports as false.
                 readService = channel.Services[readQualifier];
                 if (readService != null)
                 {
+                    // The only subscription to this event, since ReleaseServices has just run.
                     readService.ServiceCompleteEvent += new ServiceCompleteEventHandler(ReadServiceCompleteEvent);
 
                     if (readService.InputValues.Count > 0)
@@ -355,10 +340,10 @@
                             Instrument instrument = channel.Instruments[InstrumentQualifier(readService.InputValues[0].Choices[index])];
                             if (instrument != null)
                             {
-                                // Removing before adding keeps a repeated acquire from subscribing
-                                // the same instrument handler twice.
-                                instrument.InstrumentUpdateEvent -= new InstrumentUpdateEventHandler(InstrumentUpdateEvent);
+                                // Remembered so that ReleaseServices unhooks this very instrument,
+                                // whatever the channel or the read qualifier is by then.
                                 instrument.InstrumentUpdateEvent += new InstrumentUpdateEventHandler(InstrumentUpdateEvent);
+                                hookedInstruments.Add(instrument);
                             }
                         }
                     }
@@ -387,6 +372,38 @@
             const string Template = "{0}{1}";
 
             return String.Format(CultureInfo.InvariantCulture, Template, readQualifier, address.Index);
+        }
+
+        /// <summary>
+        /// Undoes every subscription made by AcquireServices and forgets the services. It works
+        /// from the objects that were hooked, so it needs no channel, and it does nothing when
+        /// nothing is held. The handler tables are left alone.
+        /// </summary>
+        void ReleaseServices()
+        {
+            foreach (Instrument instrument in hookedInstruments)
+            {
+                instrument.InstrumentUpdateEvent -= new InstrumentUpdateEventHandler(InstrumentUpdateEvent);
+            }
+            hookedInstruments.Clear();
+
+            if (readService != null)
+            {
+                readService.ServiceCompleteEvent -= new ServiceCompleteEventHandler(ReadServiceCompleteEvent);
+                readService = null;
+            }
+
+            if (writeService != null)
+            {
+                writeService.ServiceCompleteEvent -= new ServiceCompleteEventHandler(WriteServiceCompleteEvent);
+                writeService = null;
+            }
+
+            if (stopService != null)
+            {
+                stopService.ServiceCompleteEvent -= new ServiceCompleteEventHandler(StopServiceCompleteEvent);
+                stopService = null;
+            }
         }
 
         public void ReadValue(Choice address)
